The rule that says which result details a Tlt_BH_TazrimRequest works on (Kizva, HadPeami or Anona) is spelled out separately in the index lookup, the scaling and the merge of T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar. Each has its own list of the four Suggested_HadPeami requests, and the merge passes over an unlisted request without saying so. A new request, or a change to an old one, has to be repeated in all three or they drift apart. The rule should be stated once and followed by all three, with exactly today's results for every request.

Three methods of this class take a Tlt_BH_TazrimRequest and decide which owned sub-object it concerns. Get_NumInt_SourceIndexeCreatingHadPeamiDemmand reads an index from Anona or HadPeami, MulByFactor_ButKizvaRelated scales Anona or HadPeami, and AddByRef_IntoSelf merges Kizva, Anona or HadPeami. Each makes that decision with its own switch over the raw request.

The decisions agree today. ActualAnona always goes to the Anona sub-object, and the four Suggested_HadPeami values always go to HadPeami. Nothing makes them agree, though. The four names are typed out three times, and the index lookup already has them in a different order from the other two, so comparing the lists by eye is slower than it should be.

The cost shows when the enum grows. If a fifth suggested request is added and someone updates the scaling but forgets the merge, the merge adds the two bruto amounts and leaves the HadPeami details untouched. The record then holds a bruto total covering two sources and a neto covering one. Nothing in the merge signals it, because its switch has no default branch at all.

That is not a far-fetched pairing. The HonPatur master code in BH_WiseRet_Event_AutoWorking_1 calls both the index lookup and AddByRef_IntoSelf on the same master record with the same request. If the two methods disagree about what a request means, that caller gets an index from one sub-object and a merge into another, or none.

ActualHadPeami is the other reason to write the rule down once. Its name suggests the HadPeami details, but the merge sends it to the Kizva sub-object, while the lookup reads nothing and the scaling leaves the sub-objects alone. Someone who reads only the lookup or the scaling sees an empty-looking case and cannot tell that the request does belong to a sub-object. That fact deserves one prominent statement.

So I split the question in two. One private static method translates a request into the sub-object it stands for, using a small private enum with the values NotListed, Kizva, HadPeami and Anona. The three methods then switch on that answer and say only what they do with each part. The request names appear in one switch, and the operations stay where they are.

I consider having the translation return the sub-object itself, which would remove the switches entirely. It does not fit. The three sub-objects have different types, and the calls differ: the Kizva merge passes NumDb_TotalPossibleMezaka_At_KizvaRequest_NumDt_StartDate as an extra argument, which the other two merges do not need. A common interface would mean changing three other classes, and I have no reason to do that for a rule that belongs to this one.

A set of boolean tests such as "is this a suggested request" is the other candidate. It would shorten the case lists but leave the mapping of ActualHadPeami and ActualAnona in each method, so half the duplication would survive. An enum answer covers every request and separates "belongs to Kizva, nothing to do here" from "not known here", a distinction two of the methods need.

That distinction matters for keeping behaviour. In the lookup, ActualHadPeami simply breaks out, while an unlisted request also assigns to creator[0]. In the scaling, both assign to str[0]. I don't want to assume those assignments are harmless, since indexing into a fresh T_BH_ListOfOneString may well have an effect of its own, so each stays on the same path as before. Kizva and NotListed therefore remain separate branches in both methods.

Take a record whose HadPeami index is 3 and whose Anona index is 7. Today Suggested_HadPeami_ASourceKizvaMukretStart returns 3, ActualAnona returns 7 and ActualHadPeami returns 0. With the translation in between, the first becomes HadPeami and reads 3, the second becomes Anona and reads 7, and the third becomes Kizva, which breaks with ret still 0. The numbers are identical.

For scaling, take a bruto total of 1000, a factor of 0.5 and ActualAnona. The total becomes 500 before the switch is reached, and Anona.MulByFactor receives 0.5, both now and afterwards. With ActualHadPeami the total also becomes 500 and no sub-object is scaled. The Kizva branch needs a comment saying this is intended, because once the case is called Kizva a reader could easily take the missing MulByFactor call for an oversight.

The merge keeps its three calls with the same arguments. I give it an explicit default branch that does nothing, marked //OK as the class does elsewhere. An unlisted request still changes only the scalar amounts, the flag enum and, when include_UseingHonPatur is true, the HonPatur usage; the difference is that the code now admits it. Throwing there would be stricter, but it would alter what a caller gets today, and that is a separate decision.

Some comments have to follow. The remarks on the three sub-object fields each restate part of the rule by naming requests, which makes them further copies to keep in step. I point them at the mapped part instead, and the file's opening comment says where the mapping is held. The HadPeami remark also leaves out that the index lookup uses that sub-object, so I mention it. The public signatures stay as they are, and the enum and the translation are private, so callers have nothing to adapt to.

A test should go through every named request and check all three methods on one record with distinct values in each sub-object: which index comes back, which sub-object is scaled, which one is merged. The cases worth pinning are ActualHadPeami, which must merge Kizva yet neither scale it nor return an index, and an unlisted value in the merge, which must leave all three sub-objects alone. For unlisted values in the lookup and the scaling, the test should record whatever the T_BH_ListOfOneString assignment does at present, which still has to be checked in that class.

@@ -4,7 +4,8 @@
  * Kizva, HadPeami and Anona results, and the HonPatur usage. Callers fill it through the SetValues
  * and Update methods, then scale it, merge other instances into it, copy it and read neto totals
  * from it. A Tlt_BH_TazrimRequest value chooses which of the Kizva, HadPeami or Anona sub-objects
- * a scaling, merge or index lookup touches. The sub-objects are created once and changed in place
+ * a scaling, merge or index lookup touches; only Get_ResultPart_For_TazrimRequest holds that
+ * mapping. The sub-objects are created once and changed in place
  * by Reset and CopyFrom, so any reference a caller holds to one stays current.
  */
 using System;
@@ -89,20 +90,23 @@
 
         /// <summary>
         /// The only sub-object used by CalculateKizvaOnSpecifiYear_Neto. In AddByRef_IntoSelf it is
-        /// merged only for the ActualHadPeami request. MulByFactor_ButKizvaRelated never scales it.
+        /// merged only for a request that maps to Tlt_ResultPart.Kizva.
+        /// MulByFactor_ButKizvaRelated never scales it.
         /// </summary>
         readonly T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_Kizva m_AdditionalWhenTozarIs_Kizva = new T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_Kizva();
         public T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_Kizva AdditionalWhenTozarIs_Kizva { get { return m_AdditionalWhenTozarIs_Kizva; } }
 
         /// <summary>
         /// Holds the HadPeami neto and bruto figures. These are written by the Update method, read
-        /// by both neto getters, and merged or scaled for the four Suggested_HadPeami requests.
+        /// by both neto getters, and merged, scaled or indexed only for a request that maps to
+        /// Tlt_ResultPart.HadPeami.
         /// </summary>
         readonly T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_HadPeami m_AdditionalWhenTozarIs_HadPeami = new T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_HadPeami();
         public T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_HadPeami AdditionalWhenTozarIs_HadPeami { get { return m_AdditionalWhenTozarIs_HadPeami; } }
 
         /// <summary>
-        /// Merged, scaled and indexed only for the ActualAnona request. Its NumDb_NetoAnona is part
+        /// Merged, scaled and indexed only for a request that maps to Tlt_ResultPart.Anona. Its
+        /// NumDb_NetoAnona is part
         /// of GetNetoFromAllProperties.
         /// </summary>
         readonly T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_Anona m_AdditionalWhenTozarIs_Anona = new T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_Anona();
@@ -119,28 +123,80 @@
 
         //start - SelfMethods
 
+        /// <summary>
+        /// The result sub-object that a Tlt_BH_TazrimRequest value stands for. The index lookup,
+        /// the scaling and the merge switch on this value and not on the request itself.
+        /// </summary>
+        private enum Tlt_ResultPart
+        {
+            /// <summary>
+            /// The request is not known here and stands for no result sub-object.
+            /// </summary>
+            NotListed,
+            /// <summary>
+            /// The request stands for AdditionalWhenTozarIs_Kizva.
+            /// </summary>
+            Kizva,
+            /// <summary>
+            /// The request stands for AdditionalWhenTozarIs_HadPeami.
+            /// </summary>
+            HadPeami,
+            /// <summary>
+            /// The request stands for AdditionalWhenTozarIs_Anona.
+            /// </summary>
+            Anona
+        }
+
+        /// <summary>
+        /// The only place that maps a request to its result sub-object. A new request value is
+        /// added here, and the methods that switch on the result then treat it alike.
+        /// </summary>
+        private static Tlt_ResultPart Get_ResultPart_For_TazrimRequest(Tlt_BH_TazrimRequest lt_TazrimRequest)
+        {
+            Tlt_ResultPart ret;
+
+            switch (lt_TazrimRequest)
+            {
+                // Despite its name, ActualHadPeami works on the Kizva sub-object. Only the
+                // Suggested_HadPeami requests work on the HadPeami one.
+                case Tlt_BH_TazrimRequest.ActualHadPeami:
+                    ret = Tlt_ResultPart.Kizva;
+                    break;
+                case Tlt_BH_TazrimRequest.ActualAnona:
+                    ret = Tlt_ResultPart.Anona;
+                    break;
+                case Tlt_BH_TazrimRequest.Suggested_HadPeami_ASourceKizvaMezakaStart_ToBeTash://Fall
+                case Tlt_BH_TazrimRequest.Suggested_HadPeami_ASourceKizvaMezakaStart_ToBeRealHad://Fall
+                case Tlt_BH_TazrimRequest.Suggested_HadPeami_ASourceKizvaMukretStart://Fall
+                case Tlt_BH_TazrimRequest.Suggested_HadPeami_ASourceKizvaMezaka_ToBeTash_9a_EtcTash_NotKizvaMukretStart:
+                    ret = Tlt_ResultPart.HadPeami;
+                    break;
+                default:
+                    ret = Tlt_ResultPart.NotListed;
+                    break;
+            }
+
+            return ret;
+        }
+
         public int Get_NumInt_SourceIndexeCreatingHadPeamiDemmand(Tlt_BH_TazrimRequest lt_TazrimRequest)
         {
-            // The result starts at 0 and stays 0 for ActualHadPeami and for any request not
-            // listed. Only ActualAnona and the four Suggested_HadPeami requests read an index. For
-            // example, Suggested_HadPeami_ASourceKizvaMukretStart returns the HadPeami
-            // sub-object's index.
+            // The result starts at 0 and stays 0 unless the request maps to the Anona or the
+            // HadPeami sub-object. For example, Suggested_HadPeami_ASourceKizvaMukretStart
+            // returns the HadPeami sub-object's index.
             int ret;
             T_BH_ListOfOneString creator = new T_BH_ListOfOneString();
 
             ret = 0;
 
-            switch (lt_TazrimRequest)
-            {
-                case Tlt_BH_TazrimRequest.ActualHadPeami:
-                    break;
-                case Tlt_BH_TazrimRequest.ActualAnona:
+            switch (Get_ResultPart_For_TazrimRequest(lt_TazrimRequest))
+            {
+                case Tlt_ResultPart.Kizva:
+                    break;
+                case Tlt_ResultPart.Anona:
                     ret = this.AdditionalWhenTozarIs_Anona.NumInt_SourceIndexeCreatingHadPeamiDemmand;
                     break;
-                case Tlt_BH_TazrimRequest.Suggested_HadPeami_ASourceKizvaMezaka_ToBeTash_9a_EtcTash_NotKizvaMukretStart://Fall
-                case Tlt_BH_TazrimRequest.Suggested_HadPeami_ASourceKizvaMukretStart://Fall
-                case Tlt_BH_TazrimRequest.Suggested_HadPeami_ASourceKizvaMezakaStart_ToBeTash://Fall
-                case Tlt_BH_TazrimRequest.Suggested_HadPeami_ASourceKizvaMezakaStart_ToBeRealHad:
+                case Tlt_ResultPart.HadPeami:
                     ret = this.AdditionalWhenTozarIs_HadPeami.NumInt_SourceIndexeCreatingHadPeamiDemmand;
                     break;
                 default:
@@ -309,18 +365,16 @@
             this.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar *= factor;
             this.NumDb_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate_UsingRezefKizva_ProgramKayamRezefKizva_PartPatur *= factor;
 
-            switch (lt_TazrimRequest)
-            {
-                case Tlt_BH_TazrimRequest.ActualHadPeami:
+            switch (Get_ResultPart_For_TazrimRequest(lt_TazrimRequest))
+            {
+                // Intended: this method leaves the Kizva sub-object unscaled.
+                case Tlt_ResultPart.Kizva:
                     str[0].S_Value = "";
                     break;
-                case Tlt_BH_TazrimRequest.ActualAnona:
+                case Tlt_ResultPart.Anona:
                     this.AdditionalWhenTozarIs_Anona.MulByFactor(factor);
                     break;
-                case Tlt_BH_TazrimRequest.Suggested_HadPeami_ASourceKizvaMezakaStart_ToBeTash://Fall
-                case Tlt_BH_TazrimRequest.Suggested_HadPeami_ASourceKizvaMezakaStart_ToBeRealHad://Fall
-                case Tlt_BH_TazrimRequest.Suggested_HadPeami_ASourceKizvaMukretStart://Fall
-                case Tlt_BH_TazrimRequest.Suggested_HadPeami_ASourceKizvaMezaka_ToBeTash_9a_EtcTash_NotKizvaMukretStart:
+                case Tlt_ResultPart.HadPeami:
                     this.AdditionalWhenTozarIs_HadPeami.MulByFactor(factor);
                     break;
                 default:
@@ -480,24 +534,23 @@
             this.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar += source.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar;
             this.NumDb_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate_UsingRezefKizva_ProgramKayamRezefKizva_PartPatur += source.NumDb_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate_UsingRezefKizva_ProgramKayamRezefKizva_PartPatur;
 
-            // Requests not listed merge no result sub-object; only the scalar totals and the flag
-            // enum above change.
-            switch (lt_TazrimRequest)
-            {
-                case Tlt_BH_TazrimRequest.ActualHadPeami:
-                    // For ActualHadPeami the Kizva sub-object is merged. Its own
-                    // TotalPossibleMezaka value is read from this record before the merge and
-                    // passed in.
+            switch (Get_ResultPart_For_TazrimRequest(lt_TazrimRequest))
+            {
+                case Tlt_ResultPart.Kizva:
+                    // The Kizva sub-object's own TotalPossibleMezaka value is read from this
+                    // record before the merge and passed in.
                     this.AdditionalWhenTozarIs_Kizva.AddByRef(this.AdditionalWhenTozarIs_Kizva.NumDb_TotalPossibleMezaka_At_KizvaRequest_NumDt_StartDate, source.AdditionalWhenTozarIs_Kizva);
                     break;
-                case Tlt_BH_TazrimRequest.ActualAnona:
+                case Tlt_ResultPart.Anona:
                     this.AdditionalWhenTozarIs_Anona.AddByRef(source.AdditionalWhenTozarIs_Anona);
                     break;
-                case Tlt_BH_TazrimRequest.Suggested_HadPeami_ASourceKizvaMezakaStart_ToBeTash://Fall
-                case Tlt_BH_TazrimRequest.Suggested_HadPeami_ASourceKizvaMezakaStart_ToBeRealHad://Fall
-                case Tlt_BH_TazrimRequest.Suggested_HadPeami_ASourceKizvaMukretStart://Fall
-                case Tlt_BH_TazrimRequest.Suggested_HadPeami_ASourceKizvaMezaka_ToBeTash_9a_EtcTash_NotKizvaMukretStart:
+                case Tlt_ResultPart.HadPeami:
                     this.AdditionalWhenTozarIs_HadPeami.AddByRef(source.AdditionalWhenTozarIs_HadPeami);
+                    break;
+                default:
+                    // Requests not listed merge no result sub-object; only the scalar totals and
+                    // the flag enum above change.
+                    //OK
                     break;
             }
         }
